The joystick circle is said to claim a finger, but its test only ever uses one finger that starts inside the circle. Nothing checks that a touch beginning outside the circle is ignored, or that a second finger cannot take over the knob or release it while the first finger holds it. A test should pin down both cases so that a regression in finger claiming is caught.

The circle test drives finger 1 alone. It begins at (1110, 240), moves to the rim, moves far left to (500, 200) and ends, and checks the knob's local position and the events raised. That last move shows that a claimed finger keeps control even when it leaves the circle. It does not show the reverse: what happens to a finger that begins outside the circle. It also never puts a second finger down. So the "claims a finger" part of the test name is only half covered. The screen-tap test uses fingers 2 and 3, but it never touches the circle while another finger holds it.

I want a separate test rather than more steps in the existing one. The existing test already covers pause and death, and its event list is compared as a whole. Adding multi-finger steps there would make one failure hard to read. A fresh test starts from a fresh Play(), and its event list is empty at the start, so I can compare whole lists again.

The new test first begins finger 1 at (500, 200). The existing test calls that point far to the left of the circle, centred at (1080, 200). I expect no event and the knob still at "(0.00, 0.00, 0.00)". I do not assert anything about aiming there, because with the default joystick type it is not clear what a tap away from the circle does to the hero. Finger 1 then begins at (1110, 240). As in the existing test, this gives "down (0.60, 0.80, 0.00)" and a knob at "(0.30, 0.40, 0.00)". Finger 2 then begins and moves at (1180, 200), a spot just past the rim that would put the knob on the rim at (0.80, 0.00) if it were obeyed. If the claim holds, the knob stays at (0.30, 0.40) and the event list stays at the single down. If finger 2 could steal the circle, the list would gain a down or a "downing (1.00, 0.00, 0.00)" and the knob would jump to the rim.

Release is the other edge. Ending finger 2 must leave the hero aiming, because the circle is still held. Ending finger 1 must stop the aim and add "up (0.00, 0.00, 0.00)", the same up event the existing test expects.

The knob check `circle.joystick.transform.localPosition.ToString()` is spelt out inline several times already. I add a small Knob helper next to Aiming and use it only in the new test, so the existing checks stay as they are. The Touch helper already takes a finger argument, so nothing else in the file needs to change.

@@ -37,6 +37,8 @@
 
     static bool Aiming(PlayerBase hero) => hero.GetComponent<UnitState>().Aiming;
 
+    static string Knob(JoystickCircle circle) => circle.joystick.transform.localPosition.ToString();
+
     [Fact]
     public void The_circle_claims_a_finger_its_knob_follows_to_the_rim_and_the_hero_attacks_while_alive_and_not_paused()
     {
@@ -75,6 +77,37 @@
         Touch(1110, 240, TouchPhase.Began);
         Assert.Equal(5, events.Count);
         Assert.False(Aiming(hero));
+    }
+
+    [Fact]
+    public void The_circle_ignores_a_finger_that_begins_outside_it_and_a_second_finger_while_the_first_holds_it()
+    {
+        PlayerBase hero = Play();
+        JoystickCircle circle = UI.Find<UIJoystick>().circle;
+        List<string> events = new List<string>();
+        circle.OnDown += v => events.Add("down " + v);
+        circle.OnDowning += v => events.Add("downing " + v);
+        circle.OnUp += v => events.Add("up " + v);
+
+        // (500, 200) lies far to the left of the circle: a finger beginning there claims nothing.
+        Touch(500, 200, TouchPhase.Began);
+        Assert.Empty(events);
+        Assert.Equal("(0.00, 0.00, 0.00)", Knob(circle));
+        Touch(500, 200, TouchPhase.Ended);
+
+        // Finger 1 claims the circle; finger 2 beginning and moving on the rim changes neither
+        // the knob nor the events.
+        Touch(1110, 240, TouchPhase.Began);
+        Touch(1180, 200, TouchPhase.Began, 2);
+        Touch(1180, 200, TouchPhase.Moved, 2);
+        Assert.Equal("(0.30, 0.40, 0.00)", Knob(circle));
+        Assert.Equal(new[] { "down (0.60, 0.80, 0.00)" }, events);
+        // Lifting finger 2 leaves the hero aiming; only lifting finger 1 releases the circle.
+        Touch(1180, 200, TouchPhase.Ended, 2);
+        Assert.True(Aiming(hero));
+        Touch(1110, 240, TouchPhase.Ended);
+        Assert.False(Aiming(hero));
+        Assert.Equal(new[] { "down (0.60, 0.80, 0.00)", "up (0.00, 0.00, 0.00)" }, events);
     }
 
     [Fact]
